Text items on the schematic can only be placed and sized freehand. A drag ends wherever the mouse lets go, and a resize ends at whatever fractional size the last mouse step produced. That makes it hard to line several text items up with each other or with the rest of a drawing. I want an optional grid spacing on the text item. When it is set, a finished move lands on the nearest grid point and a finished resize lands on grid multiples, never below the existing 65 × 40 minimum. When it is left unset, behaviour is exactly as today, and undo still records the final placement.

Today the text item has two gestures that change its geometry. The base thumb moves it: each DragDelta adds the mouse change to Canvas.Left and Canvas.Top, then clamps against the visible area of the scroll viewer. The resize thumb grows or shrinks Width and Height by the raw change, refusing the step if either dimension would fall below 65 wide or 40 high. The completion handlers copy the resulting numbers into the after-drag and after-resize properties and bubble an event. Nothing ever rounds those numbers, so a text item ends up at positions like 123.4 and sizes like 71.6. Lining items up by eye is the only option.

The undo machinery rests on those before and after values. The main window builds a DragText action from TopBeforeDrag, LeftBeforeDrag, HeightBeforeResize and WidthBeforeResize together with their after counterparts. It only does so when one of the pairs differs. Whatever snapping I add therefore has to happen before the after values are recorded, so the action captures the snapped placement. That fixes the order inside both completion handlers: adjust the geometry first, then read it into LeftAfterDrag/TopAfterDrag or HeightAfterResize/WidthAfterResize, then raise the event.

I considered snapping inside DragDelta so the item visibly jumps between grid points while it moves. That clashes with how the move works. Each delta is added to the current Canvas.Left, so rounding on every step throws away sub-grid movements. With a grid of 10 and mouse steps of 3 pixels, every step would round straight back to where it started and the item would never move. Making it work would need a separate unsnapped running position, and that would have to be reconciled with the edge clamping that rewrites Canvas.Left when the view scrolls. Snapping once at DragCompleted and ResizeThumb_DragCompleted avoids all of that. The edge logic stays untouched and the gesture still feels free while in progress.

The option itself is a public double, SnapSize, on the text item. It defaults to zero, and zero or any negative value means off. Keeping the default at zero is what guarantees that nothing changes for the existing callers: the loader that sets the before/after sizes, the writer that saves Height, and the main window's undo check all see the same numbers as today until someone opts in. The rounding goes through one private helper that returns the value untouched when SnapSize is not positive. It also leaves NaN alone, which is what Canvas.GetLeft returns for an item that has no attached position yet.

For the move, the one trap is that DragCompleted fires even when the drag did nothing. DragDelta only moves the item while BaseThumb shows the hand cursor, so a press made while another mode owns the window cursor produces a DragStarted/DragCompleted pair with no movement. If I snapped unconditionally, clicking an off-grid item in such a mode would make it jump, and the undo check would then see a move the user never made. So I snap only when the final Left or Top differs from LeftBeforeDrag or TopBeforeDrag, which DragStarted has just recorded. A click that moves nothing leaves the item exactly where it was, snapping on or not.

The same reasoning applies to the resize: snap only when Height or Width differs from the before-resize values set in ResizeThumb_DragStarted. The minimum sizes create a second edge case. Rounding can take a legal size below the limit. With a grid of 20, a width of 65 rounds to 60, which the resize thumb would never have allowed. So the dimension helper rounds first, and if the result is below the minimum it moves up to the smallest grid multiple that is at least the minimum. With a grid of 20 and a minimum of 65 that is 80. I compute that with a ceiling rather than by stepping up in a loop, so a tiny grid value cannot make it spin.

To keep the minimums in one place, I turn the literals 65 and 40 in ResizeThumb_DragDelta into private constants and use them both there and in the snap helper. The values do not change, so the existing comment about 65 wide and 40 high remains accurate. I name the constants minResizeWidth and minResizeHeight so they do not collide with the inherited MinWidth and MinHeight dependency properties, which mean something else to the layout system.

Midpoint rounding needs a decision. Math.Round by default rounds halves to even, so 125 on a grid of 10 would go to 120 while 135 goes to 140. That is surprising on a drawing surface. I pass MidpointRounding.AwayFromZero so a position exactly halfway always goes to the larger grid point. The file uses no System import and qualifies System.Windows.Application fully, so I write System.Math and System.MidpointRounding the same way instead of adding a using.

Here are two examples with SnapSize 10. A drag that ends at Left 123.4 and Top 57 currently stays at 123.4 and 57, and those are the after values. With the change the item is set to 120 and 60, and LeftAfterDrag and TopAfterDrag read 120 and 60. A resize that ends at Width 68 and Height 44 currently stays there. With the change it becomes 70 by 40. With SnapSize 0, both gestures produce exactly the numbers they produce now.

Snapping a position can shift the item by up to half a grid step past the visible edge that DragDelta clamped it to. It can never make a non-negative position negative, because rounding a non-negative value stays non-negative, though the right and bottom clamps can leave an item larger than the visible area below the scroll offset divided by Zoom. I accept the small overshoot; re-running the scroll logic on release would make the item jump twice. AdjustHeight still grows the height to fit the lines without snapping. That growth is driven by text content rather than a gesture, and I leave it as it is.

ResizeThumb_DragCompleted already copies the before-drag position from the after-drag position, so a resize never reports movement. Since I snap only the size there, not Left and Top, that stays true. The header comment and the DragCompleted summary, which says only the end position is recorded, both become incomplete, so I mend them to mention snapping.

A test should pin down several cases. With SnapSize 0, a drag to 123.4/57 records 123.4/57. With SnapSize 10, the same drag records 120/60, and a drag ending at 125 records 130. A press with no movement on an item at 123.4 leaves 123.4 even with snapping on. A resize to 65 wide on a grid of 20 ends at 80, not 60. A resize that leaves the size unchanged does not snap an off-grid size. An unset Canvas position stays NaN.

@@ -5,7 +5,8 @@
  * ancestors can read both pairs. While dragging, the item is kept inside the visible area of the
  * selected design tab's scroll viewer, which scrolls in 10-pixel steps when the item hits an edge.
  * Mouse enter and leave handlers share the main window's cursor with other modes, and that cursor
- * also decides whether a thumb drag moves the item.
+ * also decides whether a thumb drag moves the item. When a snap size is set, a finished move or
+ * resize is rounded to that grid before the after values are recorded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +53,11 @@
         private double widthBeforeResize;
         private double widthAfterResize;
         private MainWindow mainWindow;
+        private double snapSize;
+
+        // Smallest size the resize thumb allows; snapped sizes never fall below it either.
+        private const double minResizeWidth = 65;
+        private const double minResizeHeight = 40;
 
         /// <summary>
         /// The preview mouse-down handler is attached here rather than in markup. MainWindow comes
@@ -167,6 +173,16 @@
         {
             get { return widthAfterResize; }
             set { widthAfterResize = value; }
+        }
+
+        /// <summary>
+        /// Grid spacing, in canvas units, that a finished move or resize is rounded to. Zero or a
+        /// negative value turns snapping off, which is the default.
+        /// </summary>
+        public double SnapSize
+        {
+            get { return snapSize; }
+            set { snapSize = value; }
         }
 
         private MainWindow MainWindow
@@ -253,11 +269,22 @@
         }
 
         /// <summary>
-        /// Only the end position is recorded here; the start values were captured in DragStarted,
-        /// so handlers of TextDragComplete can compare the two pairs.
+        /// Only the end position is recorded here, after any snapping; the start values were
+        /// captured in DragStarted, so handlers of TextDragComplete can compare the two pairs.
         /// </summary>
         private void BaseThumb_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
+            // With snapping on, a drag that moved the item ends on the nearest grid point. A
+            // press that moved nothing, for instance while another mode's cursor blocks movement,
+            // leaves the position exactly as it was.
+            double left = Canvas.GetLeft(TextControl);
+            double top = Canvas.GetTop(TextControl);
+            if (left != TextControl.LeftBeforeDrag || top != TextControl.TopBeforeDrag)
+            {
+                Canvas.SetLeft(TextControl, SnapToGrid(left));
+                Canvas.SetTop(TextControl, SnapToGrid(top));
+            }
+
             TextControl.LeftAfterDrag = Canvas.GetLeft(TextControl);
             TextControl.TopAfterDrag = Canvas.GetTop(TextControl);
 
@@ -384,6 +411,14 @@
             TextControl.LeftBeforeDrag = TextControl.LeftAfterDrag;
             TextControl.TopBeforeDrag = TextControl.TopAfterDrag;
 
+            // With snapping on, a resize that changed the size ends on grid multiples, never below
+            // the minimum width and height. An unchanged size is left alone.
+            if (TextControl.Height != TextControl.HeightBeforeResize || TextControl.Width != TextControl.WidthBeforeResize)
+            {
+                TextControl.Width = SnapDimension(TextControl.Width, minResizeWidth);
+                TextControl.Height = SnapDimension(TextControl.Height, minResizeHeight);
+            }
+
             TextControl.HeightAfterResize = TextControl.Height;
             TextControl.WidthAfterResize = TextControl.Width;
 
@@ -398,11 +433,39 @@
             // Both new dimensions must meet the minimum of 65 wide and 40 high, or neither
             // changes. With Width 70 and a horizontal change of -10, the width would be 60, so the
             // height is not changed either.
-            if (widthNew >= 65 && heightNew >= 40)
+            if (widthNew >= minResizeWidth && heightNew >= minResizeHeight)
             {
                 TextControl.Width = widthNew;
                 TextControl.Height = heightNew;
             }
+        }
+
+        /// <summary>
+        /// Rounds a value to the nearest multiple of SnapSize, halves going away from zero. A
+        /// SnapSize of zero or less turns snapping off and returns the value unchanged, as does a
+        /// value that was never set.
+        /// </summary>
+        private double SnapToGrid(double value)
+        {
+            if (SnapSize <= 0 || double.IsNaN(value))
+            {
+                return value;
+            }
+            return System.Math.Round(value / SnapSize, System.MidpointRounding.AwayFromZero) * SnapSize;
+        }
+
+        /// <summary>
+        /// Snaps a dimension to the grid, then raises it to the smallest grid multiple that meets
+        /// the minimum when rounding took it below. With a grid of 20, a width of 65 becomes 80.
+        /// </summary>
+        private double SnapDimension(double value, double minimum)
+        {
+            double snapped = SnapToGrid(value);
+            if (SnapSize > 0 && snapped < minimum)
+            {
+                snapped = System.Math.Ceiling(minimum / SnapSize) * SnapSize;
+            }
+            return snapped;
         }
         #endregion
 
